The drawing editor test only checks undo where a stroke over plain white must turn white again. It should also cover undoing an erasure and undoing paint over a transparent area, with the step before each one kept, because a faulty undo could spoil saved images unnoticed.

The script draws strokes, clicks DrawUndo twice and saves. The assertions labelled as the first and second undone strokes both expect white, at (185, 100) and (100, 105). That is a weak check on undo: an implementation that simply painted white over the last stroke would satisfy it, and so would one that mishandled alpha. The eraser is asserted only as a transparent pixel at (100, 120), so nothing here shows that an erasure can be taken back.

I want the extra steps just before the save, because that is where the result reaches the PNG that the assertions read. They also run right after two undos, so they cover new steps recorded once history has been rewound. Each pair has the same shape: two actions with one tool, then a single undo, so the second must vanish while the first stays. I could undo further back through the earlier fill and cut, but how many steps those take is something I would have to check, and it would put the existing pixel checks at risk. Single drags are probably one step each, as the two undone strokes already suggest.

Coordinates follow the existing pattern: the drag at height 30 is checked at y 105, so the centre is (100, 75). An erasure from 30 20 to 30 -10 therefore runs down x 130 from y 95 to 65, across the red line at y 75. After undo, (130, 75) must be red and (130, 90) white, while the kept erasure leaves (70, 75) and (70, 90) transparent. An undo that paints white passes the present check at (100, 105) but fails at (130, 75).

The same goes for the blue strokes inside the cut. The kept one spans x 165 to 175 at y 25, so (170, 25) must be blue and (150, 25), before its start, still transparent. The undone one spans x 150 to 170 at y 45, and (160, 45) must return to alpha 0, not white. I keep both strokes ten rows away from y 35, so the existing check of the cut there should hold with the thin brush, and I choose the blue explicitly so that the kept stroke cannot be confused with the red outline.

@@ -85,6 +85,17 @@
 drag Drawing -95 30 95 30
 click DrawUndo
 click DrawUndo
+# two erasures across the red line, only the second undone
+click EraserTool
+drag Drawing -30 20 -30 -10
+drag Drawing 30 20 30 -10
+click DrawUndo
+# two blue strokes inside the cut of B, only the second undone
+call DrawColorPicker ColorPicker.set_CurrentColor #0000FF
+click PenTool
+drag Drawing 65 -50 75 -50
+drag Drawing 50 -30 70 -30
+click DrawUndo
 click DrawSave
 # a stroke after the save, then quit without saving
 drag Drawing -95 60 95 60
@@ -126,6 +137,13 @@
             Assert.Equal(white, At(100, 100));
             Assert.Equal(white, At(185, 100));   // first undone stroke
             Assert.Equal(white, At(100, 105));   // second undone stroke
+            Assert.Equal(0, At(70, 75).a);       // erasure kept, on the red line
+            Assert.Equal(0, At(70, 90).a);       // and beside it
+            Assert.Equal(red, At(130, 75));      // erasure undone, on the red line
+            Assert.Equal(white, At(130, 90));    // and beside it
+            Assert.Equal(blue, At(170, 25));     // stroke kept inside the cut
+            Assert.Equal(0, At(150, 25).a);      // the cut before its start
+            Assert.Equal(0, At(160, 45).a);      // stroke undone inside the cut
             Assert.Equal(white, At(100, 135));   // drawn after the save, quit without saving
         }
     }
